A zoom rectangle is held inside the chart area while it is being dragged. If the zoom is instead finished by a mouse move that stands for another action, with the pointer already outside the area, the zoom is applied to a rectangle reaching past the edge. The applied zoom should never extend beyond the area on the dragged side, and whatever drag follows should not jump.

OnMouseMove writes the raw pointer position into DragCurrent before it resolves an action. UpdateZoom then pulls that point back inside the area, so the rectangle on screen is bounded. CompleteZoom, however, builds its rectangle straight from DragCurrent and trusts it to be bounded already. That holds only if the last move was itself a zoom step. When a move resolves to something else while a zoom is pending, probably because the modifier key has just been released, DragCurrent holds the raw pointer again by the time CompleteZoom reads it.

Suppose Area.RightEdge is 400, the drag starts at X 100 and the finishing move arrives at X 460. Under the present lines rect runs from 100 to 460, a width of 360, although UpdateZoom never lets the corner go past 399. With the corner bounded at completion, rect runs from 100 to 399, a width of 299. A finishing move at X 300 gives a width of 200 both ways, so a pointer inside the area sees no difference.

I want the bounds in one helper used by both methods, because two copies of the same four limits would invite this mismatch again. The helper keeps the order of the existing comparisons: the left edge has the last word on X and the bottom limit has the last word on Y, which matters only for an area with no usable extent. Bounding the point in OnMouseMove looks tempting, but that position also serves as the anchor for drags started by a non-mouse event, so it should remain the true pointer there. I only extend the comment to say that the position can lie outside the area.

In CompleteZoom I bound a local copy and leave DragCurrent alone. Overwriting it would make 399 the natural anchor for whatever comes next, and an action handling the same move at X 460 would then see a drag of 61 pixels that nobody made. The zero-size check has to compare the bounded corner as well. A drag that starts at X 399 and finishes at X 460 on the same Y has a raw width of 61 but a bounded rectangle with no size, and dividing by that size later would be meaningless. In that case the method returns without zooming, and it first moves DragStart to the raw pointer so the following action starts from there. For a plain click the two points are equal already, so that assignment changes nothing.

DragStart itself is not bounded today and I leave it so. When the corner is already bounded on arrival, bounding it again gives the same point. A test should pin down a finishing move beyond each of the four edges, one inside the area, the edge-start case that must not zoom, and the anchor being the raw pointer after that early return.

@@ -115,7 +115,8 @@
 		private void OnMouseMove(object sender, MouseEventArgs e)	// EN: On Chart.MouseMove
 		{
 			// DragCurrent is updated before resolving, so a BeginModify triggered by a non-mouse
-			// event, and the zoom code, see the latest pointer position.
+			// event, and the zoom code, see the latest pointer position. That position can lie
+			// outside the area, so the zoom code clamps it before use.
 			this.DragCurrent.X = e.X; this.DragCurrent.Y = e.Y;
 			ActionEnum action = this.MapCollection.ResolveAction(new InputContext(DisplayMode.Compact, e, this.Modifiers), this.Dragging);
 			if (action != ActionEnum.None)
@@ -394,22 +395,7 @@
 					// Clamps the corner into the area: X to [LeftEdge, RightEdge - 1] and Y to
 					// [TopEdge, BottomEdge - 1], which excludes the right and bottom edges
 					// themselves.
-					if (this.DragCurrent.X > Area.RightEdge - 1)
-					{
-						this.DragCurrent.X = Area.RightEdge - 1;
-					}
-					if (this.DragCurrent.X < Area.LeftEdge)
-					{
-						this.DragCurrent.X = Area.LeftEdge;
-					}
-					if (this.DragCurrent.Y < Area.TopEdge)
-					{
-						this.DragCurrent.Y = Area.TopEdge;
-					}
-					if (this.DragCurrent.Y > Area.BottomEdge - 1)
-					{
-						this.DragCurrent.Y = Area.BottomEdge - 1;
-					}
+					this.DragCurrent = this.ClampToArea(this.DragCurrent);
 					// Invalidating lets DrawZoomRectangle paint the updated rectangle; the zoom
 					// itself waits for CompleteZoom.
 					this.CurrentAction = ActionEnum.ZoomUpdate;
@@ -419,6 +405,13 @@
 			}
 		}
 
+		private Point ClampToArea(Point point)
+		{
+			point.X = Math.Max(Area.LeftEdge, Math.Min(point.X, Area.RightEdge - 1));
+			point.Y = Math.Min(Area.BottomEdge - 1, Math.Max(point.Y, Area.TopEdge));
+			return point;
+		}
+
 		private void CompleteZoom()
 		{
 			if (this.CurrentAction != ActionEnum.ZoomUpdate) return;
@@ -426,18 +419,26 @@
 			// Cleared before the zero-size check, so a click without movement leaves zoom mode
 			// without changing the view.
 			this.CurrentAction = ActionEnum.None; // EN: Set the current action to nothing
-			if (this.DragCurrent.X == this.DragStart.X && this.DragCurrent.Y == this.DragStart.Y) return;
+
+			// A move that resolves to another action leaves the raw pointer in DragCurrent. Only
+			// this copy is clamped, so the next action is still anchored at the pointer itself.
+			Point corner = this.ClampToArea(this.DragCurrent);
+			if (corner == this.DragStart)
+			{
+				this.DragStart = this.DragCurrent;
+				return;
+			}
 
 			System.Drawing.Drawing2D.Matrix shortMatrix = this.View.inverseScreenMatrix;
 			RectangleF rectangle = RectangleF.Empty;
 			Rectangle rect = Rectangle.Empty;
 
-			rect.X = Math.Min(DragStart.X, DragCurrent.X);
-			rect.Y = Math.Min(DragStart.Y, DragCurrent.Y);
+			rect.X = Math.Min(this.DragStart.X, corner.X);
+			rect.Y = Math.Min(this.DragStart.Y, corner.Y);
 			// Width and Height first hold the far corner, then become sizes once the near corner
 			// is subtracted.
-			rect.Width = Math.Max(this.DragStart.X, this.DragCurrent.X);
-			rect.Height = Math.Max(this.DragStart.Y, this.DragCurrent.Y);
+			rect.Width = Math.Max(this.DragStart.X, corner.X);
+			rect.Height = Math.Max(this.DragStart.Y, corner.Y);
 			rect.Width -= rect.X;
 			rect.Height -= rect.Y;
 			// Maps the screen rectangle using only the scale elements (0 and 3) and the
